Timestamps written to whole seconds, such as "2024-03-01 12:30:00", are rejected today because milliseconds are mandatory. Both the throwing and the non-throwing timestamp parser should accept them as UTC, so such rows keep their times. Timestamps with milliseconds must parse as before.

Both timestamp parsers are tied to DATE_FORMAT, which is 23 characters long and ends in .fff. ParseTimeStamp slices the first 23 characters before it parses, so a 19-character value such as "2024-03-01 12:30:00" fails in the slice with ArgumentOutOfRangeException. TryParseTimeStamp checks the length first and returns false with a default timestamp. That second result is easy to miss: the alarm event row parser calls it without looking at the returned bool, so an end time without milliseconds would probably pass for no end time at all.

I want the format to follow from the input length. An input of exactly 19 characters gets a second format without the fraction, and every other length keeps DATE_FORMAT. Passing both formats to ParseExact would not be enough, because the slice and the length check run before any format is tried. Choosing by exact length also keeps the present tolerance for trailing text, since anything of 23 characters or more is still cut to 23 and read with milliseconds. The choice belongs in one small private method, so that the two parsers cannot drift apart.

With the new lines "2024-03-01 12:30:00" gives 12:30:00 UTC from both methods, because the culture and the UTC styles stay as they are. "2024-03-01 12:30:00.250" takes the same path as now and gives 12:30:00.250. A 20-character value like "2024-03-01 12:30:00Z" still selects the long format, so it throws in one method and returns false in the other, as it does today. I leave partial fractions and zone suffixes out on purpose.

One difference remains for bad input: 19 characters that are not a date now make ParseTimeStamp throw FormatException instead of ArgumentOutOfRangeException. The comment there about short inputs has to change too. Tests should pin the 19-character value in both methods including its UTC kind, a value with milliseconds and trailing text, and the rejected 20-character case.

@@ -19,6 +19,7 @@
     /// </summary>
     private static readonly Regex m_splitLineRegularExpression = new(",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)", RegexOptions.Compiled);
     private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss.fff";
+    private const string DATE_FORMAT_WHOLE_SECONDS = "yyyy-MM-dd HH:mm:ss";
 
 	public static string[] SplitLine(string line)
 	{
@@ -42,18 +43,30 @@
 	public static DateTime ParseTimeStamp(string input)
 	{
 		// Only the first 23 characters, the length of DATE_FORMAT, are read, so trailing text is
-		// ignored and the result is UTC; a shorter input throws from the range slice.
-		return DateTime.ParseExact(input[..DATE_FORMAT.Length], DATE_FORMAT,
+		// ignored and the result is UTC; a shorter input throws from the range slice, unless it
+		// has exactly the 19 characters of a timestamp in whole seconds.
+		var format = GetTimeStampFormat(input);
+		return DateTime.ParseExact(input[..format.Length], format,
 			CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
 	}
 
+	/// <summary>
+	/// Milliseconds may be left out only when nothing follows the seconds; every other length is
+	/// read with DATE_FORMAT.
+	/// </summary>
+	private static string GetTimeStampFormat(string input)
+	{
+		return input.Length == DATE_FORMAT_WHOLE_SECONDS.Length ? DATE_FORMAT_WHOLE_SECONDS : DATE_FORMAT;
+	}
+
 	public static bool TryParseTimeStamp(string input, out DateTime timestamp)
 	{
-		if (!string.IsNullOrEmpty(input) && input.Length >= DATE_FORMAT.Length)
-		{
-			try
-			{
-				return DateTime.TryParseExact(input[..DATE_FORMAT.Length], DATE_FORMAT,
+		if (!string.IsNullOrEmpty(input) && input.Length >= GetTimeStampFormat(input).Length)
+		{
+			try
+			{
+				var format = GetTimeStampFormat(input);
+				return DateTime.TryParseExact(input[..format.Length], format,
 					CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
 					out timestamp);
 			}
